The vehicle list search only finds a vehicle when everything typed sits together in one field. Typing a brand and a model, or a colour and a brand, returns nothing when the two are stored separately, even though the vehicle exists. A stray trailing space can also hide a match. We want each typed word to be looked for on its own in any of the searched fields, with a vehicle listed only when all words are found, in any order. A search of only spaces should behave like an empty one. Count and pages must keep agreeing.

Both GetVehiclesCount and GetVehiclesRange treat the search text as one indivisible string. It is wrapped as "%" + search + "%", bound to @filter, and compared with Registration, Code, VIN, Brand, Model, Fuel, Color and Description, joined by OR. A row therefore qualifies only if a single column contains the whole text, inner and outer spaces included. That is fine for a registration number, but it fails for the natural way of describing a vehicle, because brand, model and colour live in separate columns.

Take a vehicle with Brand "Audi" and Model "A4", neither word occurring elsewhere in the row, and the search "Audi A4". Today @filter is "%Audi A4%", no column contains that, and the count is 0 with an empty page. With word matching, the first group compares the columns with "%Audi%" and succeeds on Brand, the second compares them with "%A4%" and succeeds on Model, and since the groups are joined by AND the vehicle is found. "A4 Audi" gives the same result.

A second example is "Audi " with a trailing space. Today that becomes "%Audi %", which a Brand of exactly "Audi" does not contain, so the row is missed unless another column happens to match. Splitting on whitespace and dropping empty pieces leaves the single word "Audi", and the pattern is "%Audi%". The same step settles a search of only spaces: the present IsNullOrEmpty check lets it through and asks for rows containing those spaces, whereas afterwards there are no words, no condition, and the list is unfiltered. That is a visible difference, but the sensible one, and the summary comment on the count should say so.

I considered concatenating the eight columns in SQL and running one LIKE over the result. It would find "Audi A4" only if the columns were joined in the order the user typed, it would need care for NULL columns, and it could match across the seam between two unrelated fields. One OR group per word avoids all three problems and keeps the SQL in the form these methods already use. Matching any word instead of all words would be easier still, but adding a word would then widen the list, which is the opposite of what someone narrowing a search expects.

The long LIKE condition stands twice today, once per method, and the two must stay identical or the pager shows a total that does not fit its pages. Making that condition depend on the number of words would mean duplicating a loop as well. So I put the column names in one array and build the text condition in one private helper that both methods call. The customerId condition is short and does not change, so I leave it where it is in each method.

The number of parameters now varies with the input, which an anonymous object cannot express. Dapper's DynamicParameters can: it accepts the fixed values as an anonymous template and lets the helper add filter0, filter1 and so on beside them. The words still travel as bound values; only the generated parameter names and the fixed column names go into the SQL text. By default Dapper leaves out template members that the SQL does not mention, so customerId and customerDeviceId can be handed over even when the customer condition is absent, much as the anonymous object is used today.

Nothing that is found now should disappear for ordinary text. If one column contains the whole phrase, it contains each of its words, so every group is satisfied by that same column. Single-word searches produce the same pattern as before. Percent signs and underscores inside a word keep acting as LIKE wildcards, as they do now; I leave that alone because it is a separate question. Multi-word searches can return more rows than before, which is the purpose. A very long pasted text yields one group per word, which I accept for a search box.

The public signatures stay as they are, so the registration of DatabaseService behind IDatabaseRepository and the places in the tests that construct it are unaffected. The header comment should state the word rule, and the remark that filter is always passed has to go, since it would no longer be true.

Tests should pin down a vehicle found by brand plus model in both orders, the same vehicle not found when one extra word matches nothing, a trailing space making no difference, and a blank search giving the same count as an empty one. Each case should check that the count equals the number of rows from a sufficiently large range, and at least one should combine two words with a positive customerId, so that the text and customer parameters are exercised together.

@@ -1,7 +1,8 @@
 /*
  * Vehicle queries for a paged, searchable list. GetVehiclesCount and GetVehiclesRange build the
- * same filter, so the count matches the rows the pages draw from. GetVehicle looks up a single
- * vehicle by registration.
+ * same filter, so the count matches the rows the pages draw from. The search text is split into
+ * words, and a vehicle matches when every word is found in at least one of the searched columns.
+ * GetVehicle looks up a single vehicle by registration.
  */
 using Dapper;
 using EvneZo.Models;
@@ -13,41 +14,37 @@
 {
     public sealed partial class DatabaseService : DataBaseMain
     {
+        // The columns in which each word of a vehicle search is looked for.
+        private static readonly string[] VehicleSearchColumns =
+        {
+            "Registration", "Code", "VIN", "Brand", "Model", "Fuel", "Color", "Description"
+        };
+
         /// <summary>
-        /// An empty search skips the text filter, and a customerId of 0 or less counts vehicles of
-        /// all customers.
+        /// An empty or blank search skips the text filter, and a customerId of 0 or less counts
+        /// vehicles of all customers.
         /// </summary>
         public int GetVehiclesCount(string search, int customerId, int customerDeviceId)
         {
             using var connection = InitConnection();
 
-            var sql = "SELECT COUNT(1) FROM Vehicle WHERE 1=1 ";
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                sql += "AND (Registration LIKE @filter OR Code LIKE @filter OR VIN LIKE @filter OR Brand LIKE @filter OR Model LIKE @filter OR Fuel LIKE @filter OR Color LIKE @filter OR Description LIKE @filter) ";
-            }
+            var parameters = new DynamicParameters(new { customerId, customerDeviceId });
+            var sql = "SELECT COUNT(1) FROM Vehicle WHERE 1=1 " + BuildVehicleSearch(search, parameters);
 
             if (customerId > 0)
             {
                 sql += "AND CustomerId=@customerId AND CustomerDeviceId=@customerDeviceId ";
             }
 
-            // filter is always passed; a null search gives "%%", but it is only used when the LIKE
-            // clause was added.
-            return connection.ExecuteScalar<int>(sql, new { filter = "%" + search + "%", customerId, customerDeviceId });
+            return connection.ExecuteScalar<int>(sql, parameters);
         }
 
         public IList<Vehicle> GetVehiclesRange(int skip, int take, string search, int customerId, int customerDeviceId, string sortColumn, SortDirection sortDirection)
         {
             using var connection = InitConnection();
 
-            var sql = "SELECT * FROM Vehicle WHERE 1=1 ";
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                sql += "AND (Registration LIKE @filter OR Code LIKE @filter OR VIN LIKE @filter OR Brand LIKE @filter OR Model LIKE @filter OR Fuel LIKE @filter OR Color LIKE @filter OR Description LIKE @filter) ";
-            }
+            var parameters = new DynamicParameters(new { customerId, customerDeviceId, skip, take });
+            var sql = "SELECT * FROM Vehicle WHERE 1=1 " + BuildVehicleSearch(search, parameters);
 
             if (customerId > 0)
             {
@@ -68,7 +65,32 @@
 
             sql += "LIMIT @skip,@take;";
 
-            return connection.Query<Vehicle>(sql, new { filter = "%" + search + "%", customerId, customerDeviceId, skip, take }).ToList();
+            return connection.Query<Vehicle>(sql, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Returns one AND group per word of the search and adds the matching filter0, filter1, ...
+        /// values to the parameters. Without any word the result is empty.
+        /// </summary>
+        private static string BuildVehicleSearch(string search, DynamicParameters parameters)
+        {
+            var sql = "";
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                // A null separator splits on any whitespace.
+                var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                for (var i = 0; i < words.Length; i++)
+                {
+                    var name = "filter" + i;
+
+                    sql += "AND (" + string.Join(" OR ", VehicleSearchColumns.Select(column => column + " LIKE @" + name)) + ") ";
+                    parameters.Add(name, "%" + words[i] + "%");
+                }
+            }
+
+            return sql;
         }
 
         public Vehicle GetVehicle(string registration)
